The level loop makes the game harder forever and gives no way to tune that without editing code. Every cleared wave adds fixed amounts to both enemy speeds, and wave size keeps growing with the level. The saw schedule is also hard-coded. Long runs therefore reach speeds and enemy counts that no longer feel playable. I want the step sizes, wave size limit and saw schedule exposed in the Inspector, with ceilings on both speeds and on wave size so that difficulty levels off. Early levels should play exactly as they do today with the default values.

When `enemiesAlive` reaches zero, `Update` increments `currentLevel` and adds fixed amounts to both speeds: `DeathBlock.speed += 0.8f` and `Squishy.speed += 1f`. Nothing ever checks those values against a limit. `SpawnCountFor` returns `4 + level / 2` once the level is past 5, and that also has no upper bound. The only bounded part of the curve is the saw count, which is held to 4 by a literal inside `SpawnLevel`.

So difficulty has no plateau. Assuming nothing else touches the speeds between waves, which is probably the case, by level 20 `Squishy.speed` is 1 plus 19 steps, which is 20. `DeathBlock.speed` is -2 plus 19 × 0.8, which is 13.2. `SpawnCountFor(20)` returns 14 enemies. Nothing stops at level 40 either, where the wave is 24 enemies. Fast physics objects tend to tunnel through colliders, and a crowded arena stops being a challenge and becomes noise. Tuning any of this today means editing literals scattered across `Update`, `SpawnLevel` and `SpawnCountFor`.

I want one coherent difficulty curve that a designer adjusts from the Inspector. It needs a step and a ceiling for each speed, a ceiling on enemies per wave, and the saw schedule described by a first level, an interval and a maximum. The existing serialized field `invincible` is a plain public field, so the new settings follow that style: public fields with `Header` and `Tooltip` attributes, all from `UnityEngine`, which is already imported.

The defaults have to reproduce today's early game exactly. The steps default to 1 and 0.8. For the saw schedule, the current rule is `currentLevel >= 4` together with `(currentLevel - 1) % 3 == 0`. I am generalising this to `level >= firstSawLevel` and `(level - firstSawLevel) % sawLevelInterval == 0`. With 4 and 3 that becomes `(L - 4) % 3 == 0`, which holds for exactly the same levels as `(L - 1) % 3 == 0`: 4, 7, 10 and so on. `maxSaws` defaults to 4, matching the literal it replaces.

The ceilings are the real behavioural change, and I am picking them so they only affect later levels. `maxEnemiesPerWave` defaults to 12. `4 + level / 2` first exceeds 12 at level 18, where it would be 13, so levels 1 to 17 spawn exactly as before. At level 20 the wave is 12 instead of 14. `maxSquishySpeed` defaults to 12. The speed reaches 12 on entering level 12, so the first difference is at level 13, which stays at 12 instead of going to 13. `maxSawSpeed` defaults to 8. Level 13 gives -2 + 12 × 0.8 = 7.6, unchanged. Level 14 would give 8.4 and now stops at 8.

For the speeds I am not using `Mathf.Min` on the static fields. I can only tell from the compound assignments that `Squishy.speed` and `DeathBlock.speed` accept a float on the right. They are probably floats, but a plain compare-and-assign works whether they are float or double. The raise step moves into its own method. A speed that already sits at or above its ceiling is left untouched, so if some other script has pushed a speed higher for its own reasons, the level-clear step does not pull it back down. A step that would pass the ceiling stops on it. `DeathBlock` is still raised before `Squishy`, in the same order as today.

I considered a different approach: computing the speed for a level directly, as start plus step × (level − 1), instead of accumulating it. It would be tidier, but it would overwrite whatever the speeds hold at level-clear time. That changes behaviour if anything else adjusts them during a wave. Accumulating with a ceiling keeps the existing contract. For the same reason the static `Reset` stays static and keeps its values. The starting speeds become two private constants so that `Reset` and the validation share one source. `Reset` is static and may be called from places that have no instance, so the starting values cannot become instance fields.

I also considered a full table of per-wave settings. That is more than the problem needs. `SpawnCountFor` has an irregular shape for levels 1 to 5, which a table would have to spell out entry by entry. Keeping that shape and applying a ceiling on top is smaller and preserves it exactly. The piecewise body moves into a base function, and the public-facing count is the minimum of that and the ceiling.

Editable fields bring invalid values. `sawLevelInterval` is used as a divisor, so zero would throw, and a negative value would make the modulo meaningless. It must be kept at 1 or more. The check happens in `OnValidate` and again where it is used, since a script could set the field at runtime without going through the Inspector. The same double guard applies to `maxEnemiesPerWave`. The existing comment relies on `SpawnCountFor` returning at least 4 so that `lastSpawned` is non-null before the power-up branch dereferences it. With a ceiling, that guarantee becomes "at least 1", so the ceiling is never allowed below 1 and the comment is corrected to say so. The steps cannot go negative. Each speed ceiling cannot sit below its starting speed, otherwise the first level clear could be read as a slowdown. `firstSawLevel` stays at 1 or above and `maxSaws` at 0 or above.

The spawn loop currently calls `SpawnCountFor(currentLevel)` in its condition on every iteration. That was harmless when it was pure arithmetic, but it now reads fields that could change mid-loop, so I compute the count once into a local before the loop. The saw rule collapses to a single line that asks a small predicate whether this level adds a saw and compares against `maxSaws`. The comment about levels 4, 7, 10 moves onto that predicate and is reworded to say it holds for the defaults. The `do … while (sawsAlive < requiredSaws)` loop after it is unaffected. If a designer lowers `maxSaws` below the current count mid-run, `requiredSaws` simply stops rising and no saws are removed, which seems right.

The header comment currently describes the level loop as raising both speeds with no mention of limits. It gets a sentence saying that the steps, wave size and saw schedule come from the Inspector and that each has a ceiling.

None of the static counters change name, type or meaning. `enemiesKilled`, `enemiesAlive`, `sawsAlive` and `RepairWalls(false)` are what other code reads and writes, and they behave as before. `UIManager.DisplayLevel` still receives the incremented level. Scenes that already contain this component pick up the field defaults, so nothing has to be re-authored.

Tests should pin down several things. `SpawnCountFor` for levels 1 through 17 must match the old values, 4, 5, 5, 6, 6, 7 and so on up to 12, and it must return 12 for 18, 20 and 40 under the default ceiling. The saw predicate must be true for 4, 7 and 10 and false for 1, 3, 5 and 6. Accumulating the default steps must leave `Squishy.speed` at 12 and `DeathBlock.speed` at 8 after enough clears, and a speed already above its ceiling must not be reduced. A ceiling of 0 must still produce a wave of one enemy, so that the power-up branch never sees a null `lastSpawned`.

@@ -3,6 +3,9 @@
  * both speeds, then spawns the next wave as soon as the player stops moving. Static counters
  * shared with DeathBlock and other scripts control how many saws exist and when a power-up is
  * added. Reset must run before the first spawn so that the counters and speeds start fresh.
+ * The speed steps, the most enemies per wave and the saw schedule are set in the Inspector.
+ * Each speed and the wave size has a ceiling, so long runs level off instead of growing
+ * without bound.
  */
 using UnityEngine;
 
@@ -16,6 +19,31 @@
 
     public static int powerupsSpawned = 0;
     public static int powerupsSkipped = 0;
+
+    private const float StartingSquishySpeed = 1f;
+    private const float StartingSawSpeed = -2f;
+
+    [Header("Wave size")]
+    [Tooltip("Most enemies a single wave may spawn, however high the level goes.")]
+    public int maxEnemiesPerWave = 12;
+
+    [Header("Speed curve")]
+    [Tooltip("Amount Squishy.speed rises each time a wave is cleared.")]
+    public float squishySpeedStep = 1f;
+    [Tooltip("Squishy.speed is never raised above this value.")]
+    public float maxSquishySpeed = 12f;
+    [Tooltip("Amount DeathBlock.speed rises each time a wave is cleared.")]
+    public float sawSpeedStep = 0.8f;
+    [Tooltip("DeathBlock.speed is never raised above this value.")]
+    public float maxSawSpeed = 8f;
+
+    [Header("Saw schedule")]
+    [Tooltip("First level that adds a required saw.")]
+    public int firstSawLevel = 4;
+    [Tooltip("After the first, one more saw is added every this many levels.")]
+    public int sawLevelInterval = 3;
+    [Tooltip("Most saws that may be required at once.")]
+    public int maxSaws = 4;
 
     private int currentLevel = 1;
     /// <summary>
@@ -28,6 +56,24 @@
 
     public Material invincible;
 
+    void OnValidate()
+    {
+        // A wave needs at least one enemy so that the power-up branch has an enemy to use.
+        maxEnemiesPerWave = Mathf.Max(1, maxEnemiesPerWave);
+
+        squishySpeedStep = Mathf.Max(0f, squishySpeedStep);
+        sawSpeedStep = Mathf.Max(0f, sawSpeedStep);
+
+        // A ceiling below the starting speed would make the first cleared wave a slowdown.
+        maxSquishySpeed = Mathf.Max(StartingSquishySpeed, maxSquishySpeed);
+        maxSawSpeed = Mathf.Max(StartingSawSpeed, maxSawSpeed);
+
+        firstSawLevel = Mathf.Max(1, firstSawLevel);
+        // The interval is used as a divisor, so it cannot drop below one.
+        sawLevelInterval = Mathf.Max(1, sawLevelInterval);
+        maxSaws = Mathf.Max(0, maxSaws);
+    }
+
     void Start()
     {
         Reset();
@@ -37,14 +83,14 @@
 
     public static void Reset()
     {
-        Squishy.speed = 1;
+        Squishy.speed = StartingSquishySpeed;
         enemiesKilled = 0;
         enemiesAlive = 0;
         requiredSaws = 0;
         sawsAlive = 0;
         powerupsSpawned = 0;
         powerupsSkipped = 0;
-        DeathBlock.speed = -2;
+        DeathBlock.speed = StartingSawSpeed;
 
         
     }
@@ -62,8 +108,7 @@
 
                 FindObjectOfType<UIManager>().DisplayLevel(currentLevel);
 
-                DeathBlock.speed += 0.8f;
-                Squishy.speed += 1f;
+                RaiseSpeeds();
 
                 repairedWalls = true;
             }
@@ -77,15 +122,33 @@
         }
     }
 
+    // Raises both speeds by one step after a cleared wave. A speed that already sits at or above
+    // its ceiling is left alone, and a step that would pass the ceiling stops on it.
+    private void RaiseSpeeds()
+    {
+        if (DeathBlock.speed < maxSawSpeed)
+        {
+            DeathBlock.speed += sawSpeedStep;
+            if (DeathBlock.speed > maxSawSpeed) { DeathBlock.speed = maxSawSpeed; }
+        }
+
+        if (Squishy.speed < maxSquishySpeed)
+        {
+            Squishy.speed += squishySpeedStep;
+            if (Squishy.speed > maxSquishySpeed) { Squishy.speed = maxSquishySpeed; }
+        }
+    }
+
     void SpawnLevel()
     {
         
         UIScaler.ClearAvoidance();
 
-        // SpawnCountFor returns at least 4, so lastSpawned is set before the power-up branch reads
-        // it.
+        // SpawnCountFor returns at least 1 because its ceiling is never below 1, so lastSpawned is
+        // set before the power-up branch reads it.
         Squishy lastSpawned = null; 
-        for(int i = 0; i < SpawnCountFor(currentLevel) ; i++)
+        int spawnCount = SpawnCountFor(currentLevel);
+        for(int i = 0; i < spawnCount ; i++)
         {
             lastSpawned = PoolManager.GetEnemy();
             lastSpawned.Respawn(dof:0);
@@ -93,11 +156,8 @@
             enemiesAlive++;
         }
 
-        if(currentLevel >= 4)
-        {
-            // Levels 4, 7, 10 and so on each add one required saw, up to 4.
-            if((currentLevel - 1) % 3 == 0 && requiredSaws < 4) { requiredSaws++; }
-        }
+        // Scheduled levels each add one required saw, up to maxSaws.
+        if (AddsSawAt(currentLevel) && requiredSaws < maxSaws) { requiredSaws++; }
 
         // A power-up needs at least one live saw, and powerupsSpawned must not be greater than
         // powerupsSkipped. Waves skipped while the player is not invincible raise powerupsSkipped
@@ -201,7 +261,22 @@
         walls[k].FullHealDamage(true);
     }
 
+    private bool AddsSawAt(int level)
+    {
+        // With the default values, levels 4, 7, 10 and so on each add one required saw.
+        if (level < firstSawLevel) { return false; }
+
+        int interval = Mathf.Max(1, sawLevelInterval);
+        return (level - firstSawLevel) % interval == 0;
+    }
+
     private int SpawnCountFor(int level)
+    {
+        // The base count is held to maxEnemiesPerWave, which is never allowed below 1.
+        return Mathf.Min(BaseSpawnCountFor(level), Mathf.Max(1, maxEnemiesPerWave));
+    }
+
+    private int BaseSpawnCountFor(int level)
     {
         // Level 1 spawns 4 enemies, levels 2–3 spawn 5, levels 4–5 spawn 6, and after that it is 4
         // + level/2 (level 6 gives 7, level 8 gives 8).
